A repository class that serves more than one resource type can only be substituted for one of them. The factory builds a provider for whichever IResourceRepository<> interface it finds first, and the caller can neither choose another nor learn that the rest were ignored. Let a caller optionally say which resource type the provider should be for when calling CreateSubstituteProviderFromRepository. Asking for a type the repository does not serve should fail with a message that names the types it does serve. Calls that give no resource type must keep working exactly as they do today.

The factory turns a repository object into a provider in two steps: it works out the resource type T from the repository's IResourceRepository<T> interface, then closes a generic provider type over T and instantiates it. The weak spot is the first step. GetResourceType calls FindInterfaces and applies FirstOrDefault to the result, and its own comment admits that when several such interfaces exist only the first one returned is used. Nothing on the public method lets a caller influence that, so the other resource types of such a repository are out of reach through this factory.

Take a class that implements IResourceRepository<Foo> and IResourceRepository<Bar>. Under the present lines, a call with that repository and its attribute yields a provider for either Foo or Bar, depending on which interface reflection lists first. If that is Foo, there is no way to get a provider for Bar, and the caller gets no hint that Bar was passed over. The reflection order is also a poor thing to rely on, since the framework does not promise that interfaces come back in declaration order.

I want the caller to be able to name the resource type, so I give CreateSubstituteProviderFromRepository an overload with a third argument of type Type. The registrator already calls the method with a repository and an attribute, so that two-argument form has to stay. I keep it as a real method that forwards null rather than turning the new argument into an optional parameter, because an optional parameter would replace the existing signature and break any assembly already built against it.

One alternative is to return a provider for every interface found. That would change the return type, or need a second method returning a collection, and it would put all providers at one location, because Host and Path come from the single attribute passed in. Whether the broker tolerates several providers at the same address still has to be checked, and I do not want the factory to decide that silently. Another alternative is to throw when the repository is ambiguous, but that would break repositories that work today by way of the first interface. Letting the caller choose avoids both problems.

The requested type has to travel from the public method through CreateProvider and GetProviderTypeForRepository down to GetResourceType, where the choice is made. I pass it along as requestedResourceType so that it is not confused with the resolved resourceType local. Resolving it at the bottom, and not up in the public method, also keeps the present order of events: the attribute is read for Host and Path before the repository's interfaces are inspected, so a call that is wrong in both respects still fails in the same way.

In GetResourceType I collect the type arguments of all matching interfaces instead of keeping just the first interface. If the list is empty, the existing exception is thrown with the same text, whether or not a type was requested. If no type is requested, the first entry is returned, which is the same type as before because projecting the interfaces to their arguments preserves their order. If a type is requested, it must be in the list, otherwise an exception names the repository type, the requested type and the types that are available.

With the example class, a two-argument call still gives a provider for the first type, a call with typeof(Bar) gives one for Bar, and a call with typeof(string) throws a message that lists both Foo and Bar. Checking this up front matters because the generic provider type might well close over string without complaint, and the mismatch would then surface only as a constructor lookup failure from Activator, which says nothing about the real mistake.

The match is exact: asking for a base class of Foo is refused even if Foo derives from it. A looser match would reopen the question of which interface is meant when two resource types share a base. A null third argument means the same as leaving it out, and I say so in the summary comment. One caution concerns repositories that are also IStartStopable: if a caller builds two providers around one instance, each of them probably starts and stops that same repository, so this needs a look before anyone does it.

Tests should pin down the two-argument call on a single-type repository, both explicit choices on a repository with two types, and the refusal of a type that is not served, including the available types in its message. A repository with no matching interface should give the old message with and without a requested type. For the default on a two-type repository, a test should compare against the first interface from FindInterfaces and not hard-code Foo. The header comment also needs a few words, since the caller now has a say in T.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource provider that wraps a substitute repository, addressed by the host and path
  * taken from its SubstituteRepositoryAttribute. The provider's generic type comes from the
- * repository's IResourceRepository<T> interface. The instance is created by reflection, passing
+ * repository's IResourceRepository<T> interface; if the repository implements several of them, the
+ * caller can say which T is meant. The instance is created by reflection, passing
  * the repository, the location and the broker as constructor arguments.
  */
 using ResourceLocation = Dalrotia.Acp.ResourceLocation;
@@ -23,7 +24,21 @@
       this.acpMessageBroker = acpMessageBroker;
     }
 
+    /// <summary>
+    /// Wraps the repository in a provider for its resource type. If the repository serves several
+    /// resource types, the first one found is used.
+    /// </summary>
     public IResourceProvider CreateSubstituteProviderFromRepository(object repository, SubstituteRepositoryAttribute substituteRepositoryAttribute)
+    {
+      return CreateSubstituteProviderFromRepository(repository, substituteRepositoryAttribute, null);
+    }
+
+    /// <summary>
+    /// Wraps the repository in a provider for the given resource type, which must be the type
+    /// argument of one of the repository's IResourceRepository interfaces. Null stands for the
+    /// first one found.
+    /// </summary>
+    public IResourceProvider CreateSubstituteProviderFromRepository(object repository, SubstituteRepositoryAttribute substituteRepositoryAttribute, Type resourceType)
     {
       var resourceLocation = new ResourceLocation
       {
@@ -31,20 +46,20 @@
         Path = substituteRepositoryAttribute.Path,
       };
 
-      return CreateProvider(repository, resourceLocation);
+      return CreateProvider(repository, resourceLocation, resourceType);
     }
 
-    private IResourceProvider CreateProvider(object repository, ResourceLocation resourceLocation)
+    private IResourceProvider CreateProvider(object repository, ResourceLocation resourceLocation, Type requestedResourceType)
     {
       // Activator throws MissingMethodException if the chosen provider type has no constructor
       // that accepts these three arguments.
-      return Activator.CreateInstance(GetProviderTypeForRepository(repository), repository,
+      return Activator.CreateInstance(GetProviderTypeForRepository(repository, requestedResourceType), repository,
         resourceLocation, acpMessageBroker) as IResourceProvider;
     }
 
-    private Type GetProviderTypeForRepository(object repository)
+    private Type GetProviderTypeForRepository(object repository, Type requestedResourceType)
     {
-      var resourceType = GetResourceType(repository);
+      var resourceType = GetResourceType(repository, requestedResourceType);
       // For a repository implementing IResourceRepository<Foo> and IStartStopable this yields
       // StartStopableResourceProvider<Foo>; without IStartStopable it yields
       // ResourceProvider<Foo>.
@@ -67,18 +82,31 @@
       return obj.GetType().GetCustomAttribute<SubstituteRepositoryAttribute>(false);
     }
 
-    private Type GetResourceType(object obj)
+    private Type GetResourceType(object obj, Type requestedResourceType)
     {
-      // If the type implements several IResourceRepository<> interfaces, only the first one
-      // FindInterfaces returns is used.
-      var resourceInterface = obj.GetType().FindInterfaces(IsResourceRepository, null).FirstOrDefault();
+      var resourceTypes = obj.GetType().FindInterfaces(IsResourceRepository, null)
+        .Select(resourceInterface => resourceInterface.GetGenericArguments().First())
+        .ToList();
 
-      if (resourceInterface == null)
+      if (!resourceTypes.Any())
       {
         throw new Exception(obj.GetType() + " is not derived from " + typeof(IResourceRepository<>));
       }
 
-      return resourceInterface.GetGenericArguments().FirstOrDefault();
+      if (requestedResourceType == null)
+      {
+        // If the type implements several IResourceRepository<> interfaces, the first one
+        // FindInterfaces returns is used.
+        return resourceTypes.First();
+      }
+
+      if (!resourceTypes.Contains(requestedResourceType))
+      {
+        throw new Exception(obj.GetType() + " does not serve resource type " + requestedResourceType
+          + ", available: " + string.Join(", ", resourceTypes));
+      }
+
+      return requestedResourceType;
     }
   }
 }
